Table-of-contents entries can only be produced as closed, flat list items, so a topic that has subtopics can't be shown as an expandable branch in the driver help unless the caller cuts the generated markup apart. It should be possible to get a topic's entry with its subtopics nested beneath it, to any depth. Entries without subtopics must come out exactly as they do now.

GetTopicLink takes a title and a URL, strips one leading scheme qualifier from the URL, and formats a complete sitemap item: an LI, the OBJECT with its three parameters, then the closing tags. Because the closing LI tag is part of the fixed text, a finished entry has no room for anything under it. In the HTML Help contents format a branch is an item whose OBJECT is followed by a UL of further items, still inside the LI. A caller who wants that today has to search the returned string for its last closing tag and splice markup in front of it, which ties the caller to the exact layout of this format string.

I want the nesting handled where the item is formatted, so I add an overload that also takes the already formatted child entries. The alternative is a pair of methods that open and close a branch, but then every caller has to keep them balanced, and a missed close spoils the rest of the contents. Passing finished children in means each returned string is always a whole item, and since a child is itself a result of GetTopicLink, depth comes for free by building from the leaves up. Taking the children as a params array lets a caller list a few of them directly or hand over an array.

For example, GetTopicLink("Range", "range.htm") gives an item with Name set to Range and Local set to range.htm, closed straight after its OBJECT. That stays so: the two-argument form passes an empty array, the inserted text is then empty, and the format string otherwise keeps its text and whitespace. Passing that result as the third argument after "Channel" and "channel.htm" gives the Channel item with a UL holding the whole Range item between its closing OBJECT tag and its closing LI tag.

The child text goes in as a format argument, not as part of the format string, so braces in a subtopic title are not read as placeholders at the next level up. Children keep the order they are given in. A null array fails on its Length, much as a null topicURL already fails on StartsWith, and I state both in the summary instead of adding a guard for only one of them. The two-argument signature stays as its own method, so existing calls still bind to it. The comment at the top says the method formats one list item only, so it needs to mention nesting.

A test should pin the two-argument output character for character, check that two children appear in order inside a single UL before the parent's closing tag, and build three levels to confirm that the LI and UL tags balance. It is also worth having a child title containing braces.

@@ -3,7 +3,8 @@
  * supplies the entry markup for table-of-contents topics. Each generator instance makes one root
  * node id at construction. GetTocRootFileContent writes that id into the template before filling
  * the header, footer and driver-specific tokens. GetTopicLink does not use that state; it only
- * formats one list item.
+ * formats one list item, together with any already formatted items that are to be nested under
+ * it.
  */
 using System;
 using System.Text;
@@ -76,23 +77,42 @@
         }
 
         /// <summary>
-        /// topicURL must not be null, since StartsWith is called on it.
+        /// Formats an entry with nothing nested under it. topicURL must not be null, since
+        /// StartsWith is called on it.
         /// </summary>
         public string GetTopicLink(string topicTitle, string topicURL)
+        {
+            return GetTopicLink(topicTitle, topicURL, new string[0]);
+        }
+
+        /// <summary>
+        /// Formats an entry with childLinks nested under it in the order given. Each child is the
+        /// result of another GetTopicLink call, so branches can be built to any depth. Neither
+        /// topicURL nor childLinks may be null.
+        /// </summary>
+        public string GetTopicLink(string topicTitle, string topicURL, params string[] childLinks)
         {
 
             // The prefix test ignores case, and only one leading copy of the qualifier is removed.
             if (topicURL.StartsWith(TOPIC_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
                 topicURL = topicURL.Substring(TOPIC_FILE_EXTENSION.Length);
 
+            // Without children nothing is emitted here, not even an empty list.
+            string nestedList = String.Empty;
+            if (childLinks.Length > 0)
+                nestedList = Environment.NewLine + "<UL>" + Environment.NewLine
+                    + String.Join(Environment.NewLine, childLinks)
+                    + Environment.NewLine + "</UL>";
+
             // Emits one sitemap list item in the HTML Help contents format. The title ({1})
-            // becomes the Name parameter and the URL ({0}) becomes the Local path.
+            // becomes the Name parameter and the URL ({0}) becomes the Local path. The nested
+            // list ({2}) has to follow the object but stay inside the item.
             return String.Format(@"<LI><OBJECT type=""text/sitemap"">
                                     <PARAM name=""ImageNumber"" value=""1"">
                                     <PARAM name=""Name"" value=""{1}"">
                                     <PARAM name=""Local"" value=""{0}"">
-                                    </OBJECT>
-                                    </LI>", topicURL, topicTitle);
+                                    </OBJECT>{2}
+                                    </LI>", topicURL, topicTitle, nestedList);
         }
 
         /// <summary>
